The two alias section names, VWebConsole and ExchangeHybridSettings, copy another field's value once, so they depend on declaration order and go stale if that field is reassigned. Each should always match its section. Reading them stays as is; assigning to them need not be supported.

VWebConsole and ExchangeHybridSettings are second names for VmWebSetting and HybridSettings, but each is its own static field, filled once when the class initializes. That gives two pieces of state for one section name. The comments already admit the cost: a reassignment at run time does not reach the aliases, and HybridSettings must stay declared above its alias. Static field initializers run in textual order, so moving the source field below the alias would leave the alias null, with no compile error.

I turn both aliases into expression-bodied read-only properties that return the source field. The name then lives in one place, and the ordering rule disappears along with the comment that guards it. Making everything const would also remove the ordering problem, but it would take away the reassignment that the summary describes for all the fields, which is a much wider change. Rewording the warnings would leave the duplicated state in place.

Take VmWebSetting being set to "Console B" after the class is first used. Today VWebConsole still returns the text it copied at initialization; with the property it returns "Console B". This matters because callers load and save the web console section through VmWebSetting while a settings map refers to it through VWebConsole, so the two could drift apart. Without any reassignment, both forms return the same string. A map that has already stored the string still keeps its own copy.

The callers I know of only read the aliases, and those expressions compile unchanged against a property. Assigning to an alias, or passing it by ref, stops compiling, and reflection over fields no longer finds it; I expect nobody does this, but it still has to be checked. Assemblies built against the fields need a rebuild. The header and the summary both describe the copying, so they need new wording. A test should pin that each alias equals its source, both initially and after the source is reassigned, restoring the value afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds configuration section names as public static strings: general display, disk, bandwidth and
  * password settings, per-platform cluster names for Windows, Linux, IaaS and Office 365, and
- * further feature settings. Two fields are aliases that take the value of another field rather
- * than a literal of their own.
+ * further feature settings. Two read-only properties are aliases that return the value of another
+ * field rather than a literal of their own.
  */
 namespace BRARENEX.Workflow.Apis.Helper.Enums
 {
@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// These are static fields rather than constants, so they are assigned when the class is
-        /// first used and can be reassigned at run time; such a reassignment would not reach the
-        /// aliases below, which copy the value once at initialization.
+        /// first used and can be reassigned at run time; such a reassignment also reaches the
+        /// aliases below, which read the field on every access.
         /// </summary>
         public static string DisplaySettings = "Display Settings";
         public static string DiskUsageSettings = "Disk Usage Settings";
@@ -50,11 +50,9 @@
         public static string DeviceNotification = "Notification Registration Tokens";
         public static string TwoFactorAuthSettings = "Two Factor Auth Settings";
         // The same sections under the names DisplaySettingsController reads them by
-        public static string VWebConsole = VmWebSetting;
-        /// <summary>
-        /// Depends on the same ordering: HybridSettings must stay declared above this line.
-        /// </summary>
-        public static string ExchangeHybridSettings = HybridSettings;
+        // (properties, not copies, so they do not depend on the order of declaration)
+        public static string VWebConsole => VmWebSetting;
+        public static string ExchangeHybridSettings => HybridSettings;
         public static string ThirdPartyApp = "Third Party App";
         
     }
